An object side with its own usage table never looks at its rotated partner side, so any humanoid type or pair left out of that table cannot use the object from there, even when the partner side has suitable animations. Copying rows across does not help, because copied rows are not reported as flipped. Let a definition opt in to having a side borrow from its partner only the performers its own table does not cover, for both single use and multi-use. Definitions that do not opt in must keep today's results.

The definition treats the presence of a table as all or nothing. If a side has no table, it borrows the one from its rotated partner side and the result is marked as flipped. If a side has a table, that table is final, and the comment in `Usage` says so outright: a type missing from it gets null, not the rotated side. `MultiUse` follows the same rule for pairs, since its rotated lookup sits inside the branch taken only when the first `TryGetValue` on `MultiUsage` fails.

That rule is sensible as a default, because an author may leave a type out on purpose. The trouble is that there is no way to say the opposite. Someone who wants one special animation on the north side for a single type has to create a north table, and from that moment every other type that used to borrow from the west side loses the object when facing north. Adding one row takes others away.

Take a definition whose `UsageNorth` holds only `StandardMalePatient` and whose `UsageWest` holds `StandardFemalePatient`. Calling `Usage` with `Direction.North` and `StandardFemalePatient` finds a non-null table, so `flipped` stays false and the west table is not read. The type is absent, it has no lookalike of its own, and the answer is null. With `UsageNorth` left null, the same call returns the west animations with the flag true. The more complete definition gives the poorer answer.

Copying the west row into the north table looks like a workaround but is not one. The row would then come from the side's own table, so the second tuple member would be false and whoever draws it would probably not mirror it. The flipped marker is only produced by the fallback path, which means the remedy has to go through that path and not through duplicated content.

I make this an opt-in on the definition, `BorrowMissingPerformers`, defaulting to false. Changing the rule for everyone would be shorter, but it would silently open sides that existing content closes to certain types, and nothing in a table tells a deliberate omission from an accidental one. I put the parameter last, after `HeadAgainstWall`, so that positional and named construction keep compiling. As a record member it also joins equality and the printed form, which is right for something that alters behaviour.

One setting covers both lookups. Separate ones for single use and multi-use would allow finer control, but the gap is the same in both, and an author who wants a side to fill its holes most likely wants that for pairs as well. A parameter on `Usage` and `MultiUse` would be worse still: it would make every caller decide something that belongs to the object, and two callers could disagree about whether a side is usable.

The smallest way in is to widen the condition that leads to the fallback. Today it asks whether the side has no table; now it also asks, when the setting is on, whether the side's table fails to answer for these performers. The fallback block then runs as it does already and sets its flag, and the final lookup reads whichever table was chosen. To ask the question without writing the lookalike logic twice, I move each lookup into a private helper, `RowsFor` for pairs and `AnimationsFor` for single types.

With the setting on, the earlier example changes as intended. `AnimationsFor` returns null for `StandardFemalePatient` in the north table, the condition holds, the west table is picked, and the result is the west animations with the flag true. `StandardMalePatient` facing north still gets the north row with the flag false, because the own table answers first. With the setting off, the added half of the condition is false, so both calls give what they give now.

Order matters for lookalikes. `SlackFemalePatient` maps to `StandardFemalePatient`, so a north table holding only the standard type and a west table holding the slack type offer two candidates. I let the own side's lookalike win, because the helper tries both steps within one table before the partner is considered. That keeps an unflipped row authored for this side ahead of a borrowed one, and it means turning the setting on never changes an answer that was already there; it only fills nulls.

Empty row lists need a word. In `MultiUse` an empty list does not count as offering the pair, and `RowsFor` keeps that meaning. With the setting on, an empty list in the own table therefore leads to the partner side, exactly like a missing key. It cannot serve as a way to block a pair on such an object. An author who needs a pair blocked on one side should leave the setting off, and the helper's summary states the rule about empty lists.

If the partner has no table either, nothing changes in the outcome: the multi-use lookup returns null after a single fallback step, and single use reaches its second null check. The comment by that step speaks of the partner side also having no table, which would no longer fit, since the first side may now have one that lacks the pair. I reword it, along with the remarks that call an own table final. Content such as `VideoGame` is built through a `Define` helper, which probably needs a matching argument before that content can use the setting; this still has to be checked.

Tests should pin down both states of the setting. With it off, a type missing from an existing north table must yield null even though west has it. With it on, the same query must yield the west animations and true, while a type present in north yields its own row and false. The lookalike precedence deserves a case, as does a type missing from both sides. For pairs, I would cover a missing key, an empty list, and a partner side without a table.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Immutable definition. A null UsageX table means that side borrows its rotated partner side's
-/// table instead of being unusable.
+/// table instead of being unusable. With BorrowMissingPerformers set, a side that has its own table
+/// also borrows from its partner side, but only for the performers its own table does not offer.
 /// </summary>
 public sealed record ObjectDefinition(
     string Id,
@@ -21,7 +22,8 @@
     IReadOnlyDictionary<HumanoidType, UseAnimations>? UsageWest = null,
     bool VisibleWhileUsed = false,
     MachineDefinition? Machine = null,
-    bool HeadAgainstWall = false)
+    bool HeadAgainstWall = false,
+    bool BorrowMissingPerformers = false)
 {
     /// <summary>The type a <see cref="HumanoidType.SlackFemalePatient"/>,
     /// <see cref="HumanoidType.AlienFemalePatient"/> or <see cref="HumanoidType.AlienMalePatient"/>
@@ -47,13 +49,14 @@
             return null;
         }
 
-        // Stays false when this facing has a table. The rotated table is then never consulted,
-        // even if that table lacks the requested pair.
+        // Stays false when this facing's own table is used. Unless BorrowMissingPerformers is set, an
+        // existing table is final: the rotated one is never consulted, even if the pair is missing.
         bool counterRotated = false;
-        if (!MultiUsage.TryGetValue(orientation, out IReadOnlyDictionary<(HumanoidType, HumanoidType), IReadOnlyList<MultiUseAnimations>>? table))
+        if (!MultiUsage.TryGetValue(orientation, out IReadOnlyDictionary<(HumanoidType, HumanoidType), IReadOnlyList<MultiUseAnimations>>? table)
+            || (BorrowMissingPerformers && RowsFor(table, primary, secondary) is null))
         {
-            // No table for this exact facing, but the same multi-use pair may be authored under the
-            // 90° counter-rotation, served with the row flipped.
+            // This exact facing has no table, or may borrow the pair its table lacks. The same
+            // multi-use pair may be authored under the 90° counter-rotation, served with the row flipped.
             orientation = orientation switch
             {
                 Direction.North => Direction.West,
@@ -61,8 +64,8 @@
                 Direction.East => Direction.South,
                 _ => Direction.East,
             };
-            // Only one fallback step is tried. If the partner side also has no table, the object
-            // offers no multi-use from here.
+            // Only one fallback step is tried. If the partner side has no table, the object does not
+            // offer this pair from here.
             if (!MultiUsage.TryGetValue(orientation, out table))
             {
                 return null;
@@ -71,24 +74,20 @@
             counterRotated = true;
         }
 
-        // An empty row list does not offer the pair.
-        if ((table.TryGetValue((primary, secondary), out IReadOnlyList<MultiUseAnimations>? rows) && rows.Count > 0)
-            || (table.TryGetValue((LooksLike(primary) ?? primary, LooksLike(secondary) ?? secondary), out rows) && rows.Count > 0))
-        {
-            return (rows, counterRotated);
-        }
-
-        return null;
+        return RowsFor(table, primary, secondary) is IReadOnlyList<MultiUseAnimations> rows
+            ? (rows, counterRotated)
+            : null;
     }
 
     /// <summary>Picks the animation rows for this object used from the facing side
     /// <paramref name="orientation"/> by a humanoid of <paramref name="type"/>, falling back to its lookalike
-    /// type. When this side has no table, the 90° rotated side's table is served with the row flipped.</summary>
+    /// type. When this side has no table or, with <see cref="BorrowMissingPerformers"/> set, its table offers
+    /// the type nothing, the 90° rotated side's table is served with the row flipped.</summary>
     public (UseAnimations Animations, bool FlippedFromOpposite)? Usage(Direction orientation, HumanoidType type)
     {
         IReadOnlyDictionary<HumanoidType, UseAnimations>? table = UsageTable(orientation);
         bool flipped = false;
-        if (table is null)
+        if (table is null || (BorrowMissingPerformers && AnimationsFor(table, type) is null))
         {
             // Sides pair as North with West and East with South, so a South query with no South
             // table reads UsageEast.
@@ -108,10 +107,9 @@
             return null;
         }
 
-        // An existing table for this side is final: a type missing from it gets null, not the
-        // rotated side. Only the three patient types in LooksLike get a second lookup.
-        return table.TryGetValue(type, out UseAnimations animations)
-            || (LooksLike(type) is HumanoidType lookingLike && table.TryGetValue(lookingLike, out animations))
+        // Unless BorrowMissingPerformers is set, an existing table for this side is final: a type
+        // missing from it gets null, not the rotated side.
+        return AnimationsFor(table, type) is UseAnimations animations
             ? (animations, flipped)
             : null;
     }
@@ -131,4 +129,25 @@
         Direction.South => UsageSouth,
         _ => UsageWest,
     };
+
+    /// <summary>The rows <paramref name="table"/> holds for the pair, or else for its lookalike types, or null
+    /// when it does not offer the pair. An empty row list does not offer the pair.</summary>
+    private static IReadOnlyList<MultiUseAnimations>? RowsFor(
+        IReadOnlyDictionary<(HumanoidType, HumanoidType), IReadOnlyList<MultiUseAnimations>> table,
+        HumanoidType primary,
+        HumanoidType secondary) =>
+        (table.TryGetValue((primary, secondary), out IReadOnlyList<MultiUseAnimations>? rows) && rows.Count > 0)
+            || (table.TryGetValue((LooksLike(primary) ?? primary, LooksLike(secondary) ?? secondary), out rows) && rows.Count > 0)
+            ? rows
+            : null;
+
+    /// <summary>The animations <paramref name="table"/> holds for the type, or null when it has none. Only the
+    /// three patient types in <see cref="LooksLike"/> get a second lookup.</summary>
+    private static UseAnimations? AnimationsFor(
+        IReadOnlyDictionary<HumanoidType, UseAnimations> table,
+        HumanoidType type) =>
+        table.TryGetValue(type, out UseAnimations animations)
+            || (LooksLike(type) is HumanoidType lookingLike && table.TryGetValue(lookingLike, out animations))
+            ? animations
+            : null;
 }
